The classification kind of a combination should be locked as soon as the combination has a position, and free again when it has none. Today the lock is worked out when the object is built and then goes stale. If the first position is added afterwards, the kind can still be changed under it. If the last one is deleted, the kind stays locked for no reason. The lock should follow positions being added, deleted or restored, without the screen having to ask, and a screen should be notified when the lock state changes. Editing a value inside a position must not affect it.

RodzajKlasyfikacjiEnabled exists so that a screen can block the classification kind once the combination has a position. The value comes from ZablokujRodzajKlasyfikacjiComboBox, which subtracts the deleted rows from the row count and sets the flag to false if anything is left. The constructor calls it once, right after the rows are loaded, and the method's own comment admits the limit: the flag changes only when this method or the setter runs, not on row edits.

That makes the answer right at load time and unreliable afterwards. The position table already reports its changes, and the class already listens to RowChanged, but the handler uses the event only to give an added row a fresh kkp_ID. Nothing there touches the flag, and the constructor does not subscribe to deletions at all. The cause is therefore a missing reaction and not a wrong calculation.

Take a new combination, which the list opens with Guid.Empty and which probably starts with no positions. The constructor leaves the flag at true. The user adds one position: under the present lines the row gets its key and the flag is still true, so the kind can be switched beneath a position that was chosen for another kind. With the new lines the same addition recounts, one row minus zero deleted is one, and the flag becomes false.

The opposite case is a combination loaded with a single position. The flag starts at false. Deleting that position leaves one row of which one is deleted, so the difference is zero, but today nobody recounts and the flag stays false. With a RowDeleted handler the recount runs and the flag becomes true. This agrees with the rule the method already documents, that only deleted rows give true, so I am not deciding anything new about unsaved deletions.

I could leave the class alone and expect every screen to call ZablokujRodzajKlasyfikacjiComboBox after each grid operation. The method is public, so that was probably the intention, but it spreads one rule over all the places that touch the rows, and one forgotten call brings the stale value back. I could also compute the flag inside the getter, but the property has a public setter, and a value assigned there would then be ignored. Recounting from the table's own events keeps the property, the setter and the method usable as they are. An explicit call from a screen stays harmless, because it only repeats the same count.

Not every RowChanged matters. Editing a cell in a live row raises it too, and the number of live rows cannot change that way, so I limit the recount to Add and Rollback. Rollback is needed because rejecting a deletion brings a position back, and the kind has to be locked again. Accepting changes after a save also raises the event, with Commit, and a recount for each saved row would be wasted work, since accepting a row does not alter how many are live.

Order inside the handler deserves care. It detaches itself while it writes kkp_ID and attaches itself again afterwards. I put the recount after the second step, so that anything reacting to the changed flag runs with the handler in place. If a listener throws, the subscription is not lost, and the next added row still receives its key.

A correct flag is of little use if the screen does not learn about it. The class already has NazwaChanged for the header fields, so I add RodzajKlasyfikacjiEnabledChanged in the same shape. Windows Forms binding recognises a property name followed by Changed on ordinary objects, so a control bound to the flag should refresh without extra code; how the screen binds it still has to be checked. The event belongs in the setter, and only for a different value, so that adding a second and third position stays silent. The recount then assigns through the property instead of the field, which gives one path for the notification.

One consequence is visible to callers. A value assigned to RodzajKlasyfikacjiEnabled by hand now lasts only until the next position is added, deleted or restored. An explicit call to the method already overwrites it in the same way, but now it happens without being asked for. If some screen uses the setter to make the kind read-only for another reason, deleting the last position would unlock it, and that is worth checking. The comments that describe when the flag is computed also have to change, since they would otherwise be false.

Tests should pin the transitions. From an empty table, adding a position gives false and exactly one notification, and a second addition gives no further one. Deleting one of two positions keeps false, and deleting the other gives true. Rejecting a deletion returns to false. Changing kkp_DataOd in a live row leaves a hand-assigned value untouched, and an added row still receives a kkp_ID.

@@ -5,7 +5,8 @@
  * WeryfikujDane checks each position and the header before saving. ZapiszDoBazy writes the header
  * through the base and then the positions, and raises the static DatabaseChanged event.
  * ZablokujRodzajKlasyfikacjiComboBox turns RodzajKlasyfikacjiEnabled off once the combination has
- * live positions.
+ * live positions. It also runs after a position is added, deleted or restored, and
+ * RodzajKlasyfikacjiEnabledChanged tells a screen that the flag has a new value.
  */
 using System;
 using System.Data;
@@ -72,7 +73,12 @@
 
             _detailDataTable.RowChanged += new DataRowChangeEventHandler(_detailDataTable_RowChanged);
 
-            // Sets the enabled flag from the rows just loaded, before any screen reads it.
+            // A deletion does not raise RowChanged, so it needs its own handler to keep the
+            // enabled flag current.
+            _detailDataTable.RowDeleted += new DataRowChangeEventHandler(_detailDataTable_RowDeleted);
+
+            // Sets the enabled flag from the rows just loaded, before any screen reads it. Later
+            // the two handlers above keep it in step with the rows.
             ZablokujRodzajKlasyfikacjiComboBox();
         }
 
@@ -187,10 +193,29 @@
         public bool RodzajKlasyfikacjiEnabled
         {
             get { return _rodzajKlasyfikacjiEnabled; }
-            set { _rodzajKlasyfikacjiEnabled = value; }
+            set
+            {
+                // Listeners hear only about a real change, not about each recount.
+                if (_rodzajKlasyfikacjiEnabled == value)
+                    return;
+                _rodzajKlasyfikacjiEnabled = value;
+                onRodzajKlasyfikacjiEnabledChanged();
+            }
         }
         #endregion
         #region Zdarzenia
+
+        public event EventHandler RodzajKlasyfikacjiEnabledChanged;
+        /// <summary>
+        /// Raised by the RodzajKlasyfikacjiEnabled setter after the flag got a different value.
+        /// </summary>
+        protected void onRodzajKlasyfikacjiEnabledChanged()
+        {
+            if (RodzajKlasyfikacjiEnabledChanged != null)
+            {
+                RodzajKlasyfikacjiEnabledChanged(this, new EventArgs());
+            }
+        }
 
         public event EventHandler NazwaChanged;
         /// <summary>
@@ -278,6 +303,17 @@
             if (e.Action == DataRowAction.Add)
                 e.Row["kkp_ID"] = Guid.NewGuid();
             _detailDataTable.RowChanged += new DataRowChangeEventHandler(_detailDataTable_RowChanged);
+
+            // Only an added or a restored row can change the number of live positions here; a cell
+            // edit or an accepted row can't.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Rollback)
+                ZablokujRodzajKlasyfikacjiComboBox();
+        }
+
+        void _detailDataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Deleting the last live position makes the classification kind editable again.
+            ZablokujRodzajKlasyfikacjiComboBox();
         }
         #endregion
 
@@ -317,8 +353,9 @@
 
         /// <summary>
         /// Example: two rows with one deleted leave one live row, so the flag is false; no rows or
-        /// only deleted rows give true. The flag changes only when this method or the setter runs,
-        /// not on row edits.
+        /// only deleted rows give true. The handlers of the detail table run this after a row is
+        /// added, deleted or restored, which replaces a value given to the setter earlier. Editing
+        /// a cell of a live row does not run it.
         /// </summary>
         public void ZablokujRodzajKlasyfikacjiComboBox()
         {
@@ -330,10 +367,8 @@
                     countDeleted++;
             }
 
-            if (_detailDataTable.Rows.Count - countDeleted > 0)
-                _rodzajKlasyfikacjiEnabled = false;
-            else
-                _rodzajKlasyfikacjiEnabled = true;
+            // Assigned through the property, so that a changed flag is announced.
+            RodzajKlasyfikacjiEnabled = (_detailDataTable.Rows.Count - countDeleted == 0);
         }
         #endregion
     }
